The date picker accepts any date at all. A page that schedules something, or that needs an end date inside a known window, can neither tell the user which dates make sense nor have the control refuse the rest, so each page must check for itself.

Let page authors set an optional earliest and latest date through `MinDate` and `MaxDate`. Both limits are inclusive and ignore the time of day. The popup should respect them, and a posted date outside them should fail validation with a message stating the allowed dates. Pickers without limits must accept exactly what they accept now.

The control has one notion of a bad date at present: text that is not a date. The compare validator is added to the child controls and, on a postback, validated straight away, and it only asks whether the text parses. The widget call passes a trigger flag, a culture name, a date format and an initializing function, none of which bounds the date. Besides `Required` and the hint text, a page author has no setting that says which dates are acceptable.

That matters because the pickers feed scheduling. `InitiateExecution.aspx.cs` reads an execution date from one, and `SchedulePromotionPage.aspx.cs` adds a time of day to another to get a promotion moment. For pages like these a well-formed date can still be a useless one, and the picker is the natural place to say so, since it already owns both the popup and the checks on the text.

I want two nullable properties, `MinDate` and `MaxDate`, next to `Required`. Null means no limit on that side, so a page can set one, both or neither. The names match the widget's own `minDate` and `maxDate` options, which keeps the server and browser sides easy to connect. They are plain properties like `Required`, and they have to be set before the child controls are created, because that is when the validator and the widget options are built. That ordering is worth a remark in their doc comments.

The browser options alone are not enough. Someone with scripting off, or a hand-made post, can still send any date, so the server has to check too. The server check alone is not enough either, because the popup would offer days that are then refused. Both sides therefore read the same two properties.

For the server side, the obvious alternative is one or two more compare validators with a greater-or-equal and a less-or-equal operator. I prefer a single `CustomValidator`. A compare validator takes its limit as text, which means formatting the date and having the validator parse it again, and two of them would give two separate messages for what is one range. With a custom validator I compare `DateTime` values directly, using the same `Value` that pages read, so the date that is checked is the date that gets used. It can also state the whole range in one message. It follows the compare validator's pattern: child control, ID built from a prefix and the control's ID, and validation at once on postback.

Empty and unparsable text needs a decision. `Value` is null in both cases, and I treat that as within the limits. Otherwise an optional picker with a limit would become required by accident, and text such as "abc" would earn a range message on top of the date-type failure. The range check should only speak when there is a date to speak about.

Time of day is the other trap. A page may well pass `DateTime.Now` as the earliest date, and a text box holding only a date parses to midnight, so a raw comparison would reject today. Comparing the `Date` part of both sides avoids that, and it makes the latest day inclusive even if the typed text carries a time.

Take `MinDate` of 15 March 2024 in the en-US culture and a posted "3/10/2024". Today that passes the date-type check and the page receives 10 March. With the limit in force the comparison is false, the validator is invalid, and the message reads "Enter a date on or after 3/15/2024." Now take a `MaxDate` of 20 March 2024 and a posted "3/20/2024": the dates are equal, so it is accepted, while "3/21/2024" is refused.

On the script side the limit must arrive as a JavaScript date, and months there count from zero, so 15 March 2024 becomes `new Date(2024, 2, 15)`. I format the numbers with the invariant culture and pass the result through the same literal helper that already carries the initializing function. A missing limit is written as `null`, which is the widget's own default for having none. So the emitted call gains two null options for existing pickers, but their range stays open. With neither limit set, the range validator is not created at all.

Tests should pin the boundaries: the day before the earliest date fails, the earliest date itself passes, and likewise around the latest. They should also cover a limit with a time of day, empty text, "abc" without a range failure, each of the three message forms, and January, whose script month must be 0. One thing to check in a browser is a page that preloads a stored date older than its limit, since the widget probably moves such a date into range; that is a reason for authors to choose limits with care when editing existing records.

@@ -1,8 +1,8 @@
 /*
  * Provides a date text box that the wijmo wijinputdate widget turns into a date picker formatted
- * for the current culture. CreateChildControls builds an optional required validator and a
- * date-type validator, runs them at once on postback, then adds the jQuery call; Render makes sure
- * these children exist and writes them after the input.
+ * for the current culture. CreateChildControls builds an optional required validator, a date-type
+ * validator and, when a limit is set, a range validator, runs them at once on postback, then adds
+ * the jQuery call; Render makes sure these children exist and writes them after the input.
  */
 namespace Privobex.BuildMaster.Web.Controls
 {
@@ -24,6 +24,16 @@
         }
 
         public bool Required { get; set; }
+
+        /// <summary>
+        /// The earliest day accepted, or null for no limit. Set before child controls are created.
+        /// </summary>
+        public DateTime? MinDate { get; set; }
+
+        /// <summary>
+        /// The latest day accepted, or null for no limit. Set before child controls are created.
+        /// </summary>
+        public DateTime? MaxDate { get; set; }
 
         /// <summary>
         /// The hint shown in the box while it is empty.
@@ -79,6 +89,20 @@
             if (this.Page.IsPostBack)
                 compareValidator.Validate();
 
+            if (this.MinDate.HasValue || this.MaxDate.HasValue)
+            {
+                var rangeValidator = new CustomValidator();
+                rangeValidator.ID = "vrng_" + this.ID;
+                rangeValidator.ErrorMessage = this.GetLimitsMessage();
+                rangeValidator.Display = ValidatorDisplay.Dynamic;
+                rangeValidator.EnableClientScript = false;
+                rangeValidator.ServerValidate += (s, e) => e.IsValid = this.IsWithinLimits();
+                this.Controls.Add(rangeValidator);
+
+                if (this.Page.IsPostBack)
+                    rangeValidator.Validate();
+            }
+
             base.CreateChildControls();
 
             this.Controls.Add(
@@ -91,10 +115,43 @@
                         showTrigger = true,
                         culture = CultureInfo.CurrentCulture.Name,
                         dateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
+                        minDate = Privobex.BuildMaster.Util.JavaScript.Literal(GetDateScript(this.MinDate)),
+                        maxDate = Privobex.BuildMaster.Util.JavaScript.Literal(GetDateScript(this.MaxDate)),
                         initializing = Privobex.BuildMaster.Util.JavaScript.Literal("function() { $(this).width(140).closest('.wijmo-wijinput').width(140); }")
                     }
                 }
             );
+        }
+
+        private bool IsWithinLimits()
+        {
+            // Value is null for empty or unparsable text, which is left to the other validators.
+            var value = this.Value;
+            if (!value.HasValue)
+                return true;
+
+            // Only whole days are compared, so a limit such as DateTime.Now still admits today.
+            return (!this.MinDate.HasValue || value.Value.Date >= this.MinDate.Value.Date)
+                && (!this.MaxDate.HasValue || value.Value.Date <= this.MaxDate.Value.Date);
+        }
+
+        private string GetLimitsMessage()
+        {
+            if (!this.MaxDate.HasValue)
+                return "Enter a date on or after " + this.MinDate.Value.ToShortDateString() + ".";
+            if (!this.MinDate.HasValue)
+                return "Enter a date on or before " + this.MaxDate.Value.ToShortDateString() + ".";
+
+            return "Enter a date from " + this.MinDate.Value.ToShortDateString() + " to " + this.MaxDate.Value.ToShortDateString() + ".";
+        }
+
+        private static string GetDateScript(DateTime? date)
+        {
+            if (!date.HasValue)
+                return "null";
+
+            // JavaScript counts months from zero.
+            return string.Format(CultureInfo.InvariantCulture, "new Date({0}, {1}, {2})", date.Value.Year, date.Value.Month - 1, date.Value.Day);
         }
 
         protected override void OnPreRender(EventArgs e)
